The test helpers in the UI test base answer every message box with OK. A test therefore cannot check what happens when the user declines a prompt: pressing Cancel or No on a confirmation, or answering one box one way and the next another. Only the path where everything is accepted can be driven today. Tests need to say how each message box is answered, either by its text or by its order of appearance. The box texts must still be returned as now, and existing calls to the modal and menu helpers must behave exactly as before.

`Modal` runs an action while a 50 ms WinForms timer looks at `Application.OpenForms`. A modal, visible form that has a private `msgbox_text` field is treated as the program's message box. Its text is added to the returned list and `f.DialogResult = DialogResult.OK` closes it. Every other modal form goes to `onDialog` through `BeginInvoke`, or is closed when no handler is given. `Menu` selects a tree node and runs a handler through `Modal`, passing `onDialog` along.

The gap is the hard-coded `DialogResult.OK`. Whatever the prompt asks, the simulated user agrees. Any branch in the forms that runs after a No or Cancel is out of reach of these tests. A confirmation before something destructive is the usual case: the tests can show that accepting it works, but never that refusing it leaves things as they were. That second check matters at least as much.

I want the answer to be a choice made by the caller, and the natural input for that choice is the message text, which the timer already reads. So `Modal` gets a third optional parameter, `Func<string, DialogResult> onMessage`. When it is null, the box is answered OK exactly as now. When it is given, the box is answered with whatever it returns for that text. The text still goes into `messages` before the answer is chosen, so the returned list does not change.

I pass the text rather than the form because the tests only know the text. Handing the form to the callback would push each test into the same reflection that `Modal` already does. It would also invite callers to set `DialogResult` themselves inside the tick, which spreads the closing logic around.

I also considered reusing `onDialog` for message boxes. That would change what existing callers receive: the `AddConnection` lambda, for example, casts nothing, but it reaches into `textBoxRDPName` with `Get<TextBox>`. If a message box were ever handed to it, that would fail with a null field. Keeping the two callbacks apart is safer, and the message box stays answered synchronously inside the tick rather than through `BeginInvoke`.

One edge case needs handling. If the callback returns `DialogResult.None`, setting it on a modal form does not close the form. The form is already in `seen`, so the timer would never look at it again and the action would hang inside the modal loop. I treat `None` as OK. A careless callback then degrades to today's behaviour instead of freezing the test run.

Two small factories cover the common shapes, so tests do not each write the same lambda. `Answers(params DialogResult[])` answers boxes in the order they appear from a queue and falls back to OK once the queue is empty. That suits a flow with two prompts where only the first is refused. `AnswerWhen(string, DialogResult)` gives the result to any box whose text contains the given words and OK to all others, which keeps a test steady if an unrelated notice pops up first. The null check on the text there is cheap. `msgbox_text` is read through reflection and could in principle be null, and `Contains` would otherwise throw inside the timer tick, where the failure would be hard to trace.

`Menu` needs the same optional parameter, passed straight through to `Modal`, because menu actions are where confirmations come from. Both new parameters go last with null defaults. Every existing positional call, such as `Menu(form, parent, "toolStripMenuItemAdd_Click", f => ...)` or `Modal(action)` with or without `onDialog`, binds as before and answers OK. `Queue<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

Nested windows work as today. While `onDialog` runs on a dialog, say FormSet, its button handler may raise a message box. The timer keeps ticking inside that inner modal loop and answers the box with the same `onMessage`. The queue in `Answers` is shared across the whole `Modal` call, so the order counts every box raised during the action, nested ones included. That is what a test author would expect when counting prompts.

An example: an action raises two message boxes, "A" and then "B". Under the present lines, `Modal(action)` answers both OK and returns ["A", "B"]. Under the new lines, `Modal(action)` does the same. `Modal(action, null, Answers(DialogResult.Cancel))` answers "A" with Cancel and "B" with OK, and still returns ["A", "B"]. `Modal(action, null, AnswerWhen("B", DialogResult.No))` answers "A" OK and "B" No. A callback that returns `DialogResult.None` for "A" gets "A" closed with OK, where a naive version would hang.

The callback runs on the UI thread inside the timer tick. A test that throws from it would surface through the message loop rather than at the call site. The factories therefore avoid throwing, and I keep the comments on `Modal` and `Menu` honest about what happens with and without a callback. The `Modal` summary currently says every box is answered OK, and that sentence becomes false, so I rewrite it.

Tests built on this should pin down three things. A declined confirmation leaves the tree and data as they were, checked through `Tree(form)` nodes. The returned list still holds the declined box's text. A second prompt after a refused first one is answered OK by `Answers`. A test that keeps calling without `onMessage` guards the unchanged default.

@@ -54,10 +54,11 @@
 
         /// <summary>
         /// Runs the action; each modal window that it opens is handed to onDialog (outside the
-        /// timer, so that a box it opens is answered too), and each message box is answered OK,
-        /// its text returned.
+        /// timer, so that a box it opens is answered too), and each message box is answered with
+        /// what onMessage gives for its text (OK when onMessage is null or gives None), its text
+        /// returned.
         /// </summary>
-        public static List<string> Modal(Action action, Action<Form> onDialog = null)
+        public static List<string> Modal(Action action, Action<Form> onDialog = null, Func<string, DialogResult> onMessage = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
@@ -72,8 +73,11 @@
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(f));
-                            f.DialogResult = DialogResult.OK;
+                            string message = (string)text.GetValue(f);
+                            messages.Add(message);
+                            DialogResult answer = onMessage != null ? onMessage(message) : DialogResult.OK;
+                            // None would leave the box open, and it is not looked at again.
+                            f.DialogResult = answer == DialogResult.None ? DialogResult.OK : answer;
                         }
                         else
                             f.BeginInvoke((Action)(() => { if (onDialog != null) onDialog(f); else f.Close(); }));
@@ -83,6 +87,25 @@
                 action();
             }
             return messages;
+        }
+
+        /// <summary>
+        /// Answers message boxes in the order they appear with the given results, then OK for any
+        /// further box. Meant for Modal and Menu as onMessage.
+        /// </summary>
+        public static Func<string, DialogResult> Answers(params DialogResult[] results)
+        {
+            var queue = new Queue<DialogResult>(results);
+            return text => queue.Count > 0 ? queue.Dequeue() : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Answers each message box whose text contains the given words with the result, any other
+        /// box OK. Meant for Modal and Menu as onMessage.
+        /// </summary>
+        public static Func<string, DialogResult> AnswerWhen(string contains, DialogResult result)
+        {
+            return text => text != null && text.Contains(contains) ? result : DialogResult.OK;
         }
 
         /// <summary>FormMain shown as the program starts it, its tree loaded.</summary>
@@ -112,11 +135,14 @@
             return parent.Nodes[parent.Nodes.Count - 1];
         }
 
-        /// <summary>Selects the node and runs the handler, as a right click and a menu choice do.</summary>
-        public static List<string> Menu(FormMain form, TreeNode node, string handler, Action<Form> onDialog = null)
+        /// <summary>
+        /// Selects the node and runs the handler, as a right click and a menu choice do; message
+        /// boxes are answered by onMessage as Modal answers them, OK when it is null.
+        /// </summary>
+        public static List<string> Menu(FormMain form, TreeNode node, string handler, Action<Form> onDialog = null, Func<string, DialogResult> onMessage = null)
         {
             Tree(form).SelectedNode = node;
-            return Modal(() => Click(form, handler), onDialog);
+            return Modal(() => Click(form, handler), onDialog, onMessage);
         }
     }
 }
